The shared-memory wrapper can only copy a block to or from the very start of the mapped view. A caller who wants to change one field further into a shared region has to read the whole block, patch it, and write it back. Between processes that is racy, and it is wasteful. Callers also cannot tell how many bytes were actually copied. Callers need to read and write at any byte offset inside the mapping, and to get single 32-bit values there. Access must still never go past the size recorded at creation. Existing whole-block reads and writes must behave exactly as they do now.

Today the mapping object holds three things: the mapping handle at offset 0, the view pointer at offset 4 and the byte size at offset 8. CFileMapping_Create stores the size first, then creates the mapping and maps a view of the whole object. CFileMapping_Write and CFileMapping_Read each compute a clamped length. Write uses min(size, mapping size) and Read uses min(buffersize, mapping size). Each then runs a single memcpy that always starts at the view pointer itself. Neither takes an offset, and both return void.

For a region that carries more than one value, that is awkward. Say a 100-byte mapping holds a status word at byte 80. To update it, a caller has to copy out all 100 bytes, change four of them locally and copy all 100 back. Another process attached to the same name may write in between, and the final whole-block write then silently overwrites that process's bytes. Nothing in the wrapper lets a caller touch just the bytes it owns. Even a caller happy to copy whole blocks gets no count back, so it cannot tell whether a request was shortened by the clamp.

The fix I want belongs inside this wrapper and nowhere else, since only this wrapper knows where the view lives and how large it is. I will add offset-based copies in both directions, CFileMapping_WriteAt and CFileMapping_ReadAt. Each takes a byte offset into the view, clamps to what is left of the mapping beyond that offset, and returns the number of bytes it actually copied. Both need the same arithmetic, so two small helpers hold it. CFileMapping_GetAvailable answers how many bytes remain from an offset to the end. CFileMapping_GetViewAt turns an offset into an address inside the view. A plain CFileMapping_GetSize accessor reports the recorded size, so callers can lay out their records without keeping a second copy of that number.

I also want fixed-width helpers, CFileMapping_WriteUInt32At and CFileMapping_ReadUInt32At. A byte-count copy can be cut short by the clamp. For a four-byte counter, a two-byte partial write is worse than no write at all. These helpers are therefore all-or-nothing. They succeed only when all four bytes fit before the end of the mapping, and otherwise they return false without touching the view or the caller's output. That matches how the rest of this file reports success, as a U1-marshalled bool, as CFileMapping_Create already does.

The existing CFileMapping_Write and CFileMapping_Read keep their signatures and become thin calls into the offset versions at offset 0. Their results must not move. At offset 0, GetAvailable returns the full size whenever the size is non-zero. The clamp is therefore still min(requested, size), exactly the expression the current lines compute. Read still dereferences pBuffer once and copies into the buffer it points to. Keeping them as wrappers, rather than leaving two parallel copies of the clamp, means the bound is computed in one place for every access path.

I considered simply adding an offset parameter to Write and Read. Other parts of the program probably call them with their present arguments, and a compatible change must leave those calls alone. Separate entry points avoid that. I also considered letting the new ReadAt keep Read's sbyte** shape. That double-pointer convention exists only so Read can dereference once. A new function has no reason to copy it, so ReadAt takes the destination buffer directly, and Read passes *pBuffer through.

On the bound itself, GetAvailable reads the size the same way the current code does: the int at offset 8 cast to uint. That keeps the comparison identical to today's clamp in every case, including the odd one where the stored size is not a sensible positive number. If the offset is below the size, the answer is size minus offset. Otherwise it is 0, so an offset at or beyond the end copies nothing and never computes an address outside the view. GetViewAt is only reached once the available count is non-zero. The offset is then smaller than the size, so adding it to the view pointer as an int cannot overflow.

One small difference follows from the shared helper. When the clamped length is 0, the offset versions skip memcpy entirely, whereas the current Write and Read call memcpy with a length of 0. A zero-length memcpy does nothing, so callers see the same outcome. Skipping it also keeps the zero-byte path from forming a pointer for an out-of-range offset.

Worked examples make the bounds concrete. Take a 100-byte mapping. Today, writing 150 bytes copies 100 and writing 40 copies 40, and after the change CFileMapping_Write does the same. Through CFileMapping_WriteAt, writing 50 bytes at offset 80 copies the 20 bytes from 80 to 99 and returns 20. Writing at offset 100 copies nothing and returns 0. Reading with a 64-byte buffer copies 64, as it does today. CFileMapping_ReadAt with the same buffer at offset 60 copies 40 and returns 40.

For the 32-bit helpers on the same 100-byte mapping, offset 96 is the last position where all four bytes fit, and WriteUInt32At stores the value and returns true. At offset 97 only three bytes remain, so it returns false and the view is unchanged. ReadUInt32At at offset 97 returns false and leaves the caller's value untouched. The stores go through a uint pointer at an arbitrary byte offset and may be unaligned. The platform this code targets handles that, and the offsets are the caller's own layout choice.

Nothing about creation or teardown changes. Close still unmaps the view, closes the handle and nulls both, and it still leaves the size alone. The new accessors therefore behave after Close exactly as Write and Read do today, relying only on the size field. I am deliberately not adding checks around that, because it is a separate concern from offset access.

Comments have to follow. The summary on CFileMapping_Create says the stored size is later used as the clamp in Read and Write. It becomes the clamp for every access through the view, so I will widen that sentence. The summaries on Write and Read should say that their copies start at the beginning of the view. The file's opening comment lists shared memory among its responsibilities, and one added sentence there will record the rule that accessors address the view by offset and never go past the recorded size.

A test should pin down several things. Write and Read must give the same copied lengths as before for oversize and undersize requests. WriteAt and ReadAt must return 20 for 50 bytes at offset 80 of a 100-byte mapping, and 0 at offset 100 and beyond. The 32-bit helpers must succeed at offset 96 and fail at 97 without changing memory. A value written with WriteUInt32At must read back unchanged with ReadUInt32At, including through a second mapping opened by name over the same region.

@@ -7,7 +7,8 @@
  * and the result is then pushed back to the controls. Window wrappers fetch the handle stored 32
  * bytes into the CWnd-derived object and forward it to Win32. Port methods share state through the
  * port's flags word, event handles and thread manager pointer, and the USB port forwards its input
- * calls to the object pointed to from offset 180.
+ * calls to the object pointed to from offset 180. Shared-memory accessors address the mapped view by
+ * byte offset and never copy past the size recorded when the mapping was created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -543,6 +544,40 @@
 		return mapping;
 	}
 
+	internal static unsafe int CFileMapping_GetSize(CFileMapping* mapping)
+	{
+		return *(int*)((IntPtr)mapping + 8);
+	}
+
+	/// <summary>
+	/// Bytes between offset and the end of the mapping, using the same size read as the clamp in
+	/// Write and Read. For a 100-byte mapping, offset 30 leaves 70, and offset 100 or beyond
+	/// leaves 0.
+	/// </summary>
+	internal static unsafe uint CFileMapping_GetAvailable(CFileMapping* mapping, uint offset)
+	{
+		uint size = (uint)(*(int*)((IntPtr)mapping + 8));
+		uint available;
+		if (offset < size)
+		{
+			available = size - offset;
+		}
+		else
+		{
+			available = 0U;
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// Address offset bytes into the view. Callers only use it after CFileMapping_GetAvailable
+	/// has reported at least one byte at that offset, so the offset is below the size.
+	/// </summary>
+	internal static unsafe void* CFileMapping_GetViewAt(CFileMapping* mapping, uint offset)
+	{
+		return (void*)((IntPtr)(*(void**)((IntPtr)mapping + 4)) + (int)offset);
+	}
+
 	/// <summary>
 	/// The view is unmapped before its mapping handle is closed, and both fields are then nulled,
 	/// so a second Close does nothing. The size field is left as it is.
@@ -563,8 +598,8 @@
 
 	/// <summary>
 	/// The size is stored first because it is read back from offset 8 for the mapping call and
-	/// later used as the clamp in Read and Write. If the view cannot be mapped, the handle stays
-	/// stored, so Close still releases it.
+	/// later used as the clamp for every read and write of the view, including the offset-based
+	/// ones. If the view cannot be mapped, the handle stays stored, so Close still releases it.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CFileMapping_Create(CFileMapping* mapping, char* name, int size)
@@ -592,40 +627,110 @@
 	}
 
 	/// <summary>
-	/// The copy is clamped to the mapping's size. For a 100-byte mapping, writing 150 bytes copies
-	/// 100 and writing 40 copies 40.
+	/// The copy starts at the beginning of the view and is clamped to the mapping's size. For a
+	/// 100-byte mapping, writing 150 bytes copies 100 and writing 40 copies 40.
 	/// </summary>
 	internal static unsafe void CFileMapping_Write(CFileMapping* mapping, sbyte* pSource, uint size)
 	{
+		CFileMapping_WriteAt(mapping, 0U, pSource, size);
+	}
+
+	/// <summary>
+	/// Copies into the view starting offset bytes in, clamped to what is left of the mapping, and
+	/// returns the number of bytes copied. For a 100-byte mapping, writing 50 bytes at offset 80
+	/// copies 20; at offset 100 or beyond nothing is copied and 0 is returned.
+	/// </summary>
+	internal static unsafe uint CFileMapping_WriteAt(CFileMapping* mapping, uint offset, sbyte* pSource, uint size)
+	{
+		uint available = CFileMapping_GetAvailable(mapping, offset);
 		uint clamped;
-		if (size < (uint)(*(int*)((IntPtr)mapping + 8)))
+		if (size < available)
 		{
 			clamped = size;
 		}
 		else
 		{
-			clamped = (uint)(*(int*)((IntPtr)mapping + 8));
-		}
-		memcpy(*(void**)((IntPtr)mapping + 4), pSource, clamped);
-	}
-
-	/// <summary>
-	/// pBuffer is dereferenced once, so the bytes go into the buffer it points to. At most
-	/// min(buffersize, mapping size) bytes are copied, so a 64-byte buffer on a 100-byte mapping
-	/// gets 64.
+			clamped = available;
+		}
+		if (clamped != 0U)
+		{
+			memcpy(CFileMapping_GetViewAt(mapping, offset), pSource, clamped);
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// pBuffer is dereferenced once, so the bytes go into the buffer it points to. The copy starts
+	/// at the beginning of the view, and at most min(buffersize, mapping size) bytes are copied,
+	/// so a 64-byte buffer on a 100-byte mapping gets 64.
 	/// </summary>
 	internal static unsafe void CFileMapping_Read(CFileMapping* mapping, sbyte** pBuffer, uint buffersize)
 	{
+		CFileMapping_ReadAt(mapping, 0U, *pBuffer, buffersize);
+	}
+
+	/// <summary>
+	/// Copies out of the view starting offset bytes in, at most min(buffersize, bytes left after
+	/// offset), and returns the number of bytes copied. A 64-byte buffer at offset 60 of a
+	/// 100-byte mapping gets 40.
+	/// </summary>
+	internal static unsafe uint CFileMapping_ReadAt(CFileMapping* mapping, uint offset, sbyte* pDest, uint buffersize)
+	{
+		uint available = CFileMapping_GetAvailable(mapping, offset);
 		uint size;
-		if (buffersize < (uint)(*(int*)((IntPtr)mapping + 8)))
+		if (buffersize < available)
 		{
 			size = buffersize;
 		}
 		else
 		{
-			size = (uint)(*(int*)((IntPtr)mapping + 8));
-		}
-		memcpy(*pBuffer, *(void**)((IntPtr)mapping + 4), size);
+			size = available;
+		}
+		if (size != 0U)
+		{
+			memcpy(pDest, CFileMapping_GetViewAt(mapping, offset), size);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Stores a 32-bit value at offset only when all four bytes fit; nothing is written otherwise.
+	/// On a 100-byte mapping offset 96 succeeds and offset 97 returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CFileMapping_WriteUInt32At(CFileMapping* mapping, uint offset, uint value)
+	{
+		bool result;
+		if (CFileMapping_GetAvailable(mapping, offset) < 4U)
+		{
+			result = false;
+		}
+		else
+		{
+			*(uint*)CFileMapping_GetViewAt(mapping, offset) = value;
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loads a 32-bit value from offset only when all four bytes fit; *pValue is left untouched
+	/// and false is returned otherwise.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool CFileMapping_ReadUInt32At(CFileMapping* mapping, uint offset, uint* pValue)
+	{
+		bool result;
+		if (CFileMapping_GetAvailable(mapping, offset) < 4U)
+		{
+			result = false;
+		}
+		else
+		{
+			*pValue = *(uint*)CFileMapping_GetViewAt(mapping, offset);
+			result = true;
+		}
+		return result;
 	}
 
 	internal static unsafe uint CInterProcMsg_GetQueryMessage(CInterProcMsg* msg)
